Several of these tests walk through more than one step but look at the result only at the end, so a step that misfires midway can go unnoticed. Answering a feature and withdrawing the answer is judged after both taps, a refused empty feedback message is judged by its text alone, picking a place never shows that the search was open, and only one set position of the QA claim switch is read back after a restart. Each step should be proved when it happens, including answering again after a withdrawal and every position of the claim switch.

The weakest spot is the feature feedback test. It runs YesCommand twice in a row and only then looks at anything: a POST ending in feature=7&value=1 is somewhere in the requests, a DELETE ending in feature=7 is somewhere in the requests, and Answer is null. Each of those is true of the correct behaviour, but together they do not describe it, because nothing ties a request to the tap that caused it.

Two wrong sequences show the gap. Suppose the first tap sends the DELETE and the second sends the POST, with Answer never set. Today both Assert.Contains calls find their request, Assert.Null holds, and the test passes. With checks after the first tap, the expected POST is missing at that point and the test stops there. Now suppose the first tap posts twice and the second withdraws, so the methods run POST, POST, DELETE. Today that passes as well; a check that exactly one matching POST exists after the second tap fails on it.

So I want to check between the taps. Before any tap Answer should be null, since the screen opens with an empty UserEntityFeaturesFeedback. After the first, the POST is there, no DELETE for the entity has gone out, and Answer is not null. After the second, the DELETE is there, the POST is still the only one, and Answer is null again. The three existing checks all survive, with the POST one moved to where it belongs.

I only assert that Answer is not null after the first tap, not which value it has. The existing lines only ever compare it with null, and the value that matters to the server, 1, is already pinned through the request. Guessing at the type would tie the test to a detail it has no need of. That Answer is set after one tap is probably already implied, since the second tap presumably decides to withdraw on the strength of it.

There is a further step that nobody takes today: a third tap. If withdrawing left some stale state behind, the user could be unable to answer again, and a two-tap test would not notice. A separate test taps three times and expects the methods POST, DELETE, POST in that order for feature 7. I take the first word of each recorded request for this, as the existing checks show each one starting with its method.

I prefer a separate test for that over stretching the first one. The first then reads as answer and withdraw, the other as the full round trip, and a failure name says which is broken. Comparing the whole list of methods also catches stray or repeated requests without another count. It does lean on Requests keeping the order in which calls arrive, which is probably so for a recorded log but is worth confirming on the first run.

Two tests on the same screen need the same set-up, a verified sign-in and the parameters with the Parking feature. I move that into a helper, OpenFeatureFeedbackAsync, in the manner of the Open helpers that the file's header comment describes. It returns the feedback view model rather than the single feature, so that each test still picks its item with Items.Single() and the signature only names a type the file uses already. The header comment should mention the helper, and the rule that steps are checked as they are taken.

The feedback form has a smaller version of the same problem. An empty message is sent, the validation text is compared, and the test goes straight on to fill in a real message. The comment says that sending an empty message only sets the validation message, but the word only is not tested. A form that shows the text and also posts the empty body would pass.

Two checks close that right after the text comparison. No recorded request may contain /api/feedback, and the current screen must still be the same feedback form. I keep the refused attempt and the real one in a single test, because recovering from the refusal is itself worth covering: the message that gets through is sent from a form that has already said no once.

In the location search, picking a result is expected to bring back home, the screen that sign-in returned. If the search had never come to the front, or had closed itself as soon as it found something, that Assert.Same would hold without the pick doing anything. One check just before the pick, that the current screen is not home, makes the closing a real transition. I compare against home rather than against the search view model because that is exactly the condition the last assertion depends on, and it assumes nothing about how the screen is wrapped.

The QA switches need a different shape. After the restart, the existing test reads AdFree as Yes and the untouched PostInsights as Ignore. Yes is therefore the only set position of the claim switch that has to survive. A store that kept Yes but lost No would read back Ignore for a switch left at No, and nothing would complain. The way back to Ignore matters too, since that is how a tester switches the override off again.

I add a theory with one, two and three toggles, each on its own started app. The expected stops are Ignore, No, Yes, Ignore. With one toggle the switch must read No after the restart, with two Yes, and with three Ignore. Every toggle on the way is checked as well, so a wrong order fails at the toggle that made it. The number of toggles is the inline data and the expected values live in an array in the body, so the attributes carry plain integers.

One run that restarts after every toggle would be shorter, but then a failure at the second stop would hide the third, and the later restarts would start from a state that has already been through one. Separate runs keep each stop independent. That the third toggle returns to Ignore is my reading of a three-way switch and still has to be confirmed against the implementation. I leave the advertisable switch alone, since I would have to guess at the order of its remaining positions.

Everything here tightens what the tests demand; no existing expectation goes away, and no product code is involved. If one of the new checks fails on its first run, that is a finding about the app or about an assumption named above, and should be settled by looking at the behaviour rather than by softening the check.

@@ -4,6 +4,8 @@
  * answers. Lakes seeds one location search answer with a LAKE tag and one item with coordinates.
  * OpenFromMoreAsync signs in, finds the More page by its tag, runs its select command on the
  * single matching item and returns the screen that opened; OpenHelpAsync uses it to reach Help.
+ * OpenFeatureFeedbackAsync signs in as a verified user and opens the feedback on one feature.
+ * A test that takes several steps checks each step before it takes the next.
  * Device position and permission answers are set before sign-in where a test depends on them.
  */
 using MvvmCross.Commands;
@@ -93,6 +95,8 @@
         // The search request must end with the device fix's coordinates.
         Assert.Contains(app.Api.Requests, r => r.StartsWith("GET /api/location/search?searchText=loch") && r.EndsWith("&latitude=60.1699&longitude=24.9384"));
 
+        // Finding a place does not close the search by itself; only the pick below may.
+        Assert.NotSame(home, app.Screen);
         await search.SearchViewModelComponent.ItemSelectedCommand.ExecuteAsync(found);
 
         // Picking a result closes the search and returns to the screen returned by sign-in.
@@ -151,6 +155,10 @@
         // Sending an empty message only sets the validation message.
         await feedback.SendCommand.ExecuteAsync();
         Assert.Equal("Please tell us what you think.", feedback.ValidationMessage);
+        // Nothing has gone out, and the form is still open to be filled in.
+        Assert.DoesNotContain(app.Api.Requests, r => r.Contains("/api/feedback"));
+        Assert.Same(feedback, app.Screen);
+
         // The surrounding spaces are allowed; the check below looks only for the trimmed text
         // inside the body.
         feedback.Message = " More lakes please ";
@@ -183,27 +191,85 @@
         // A feature never toggled still reads Ignore after the restart.
         Assert.Equal(QaMembershipClaimStatus.Ignore, backdoors.GetHasClaimFor(preferences, AdvertisableFeatures.PostInsights));
     }
-    [Fact]
-    public async Task FeatureFeedbackSendsAnAnswerAndWithdrawsItWhenTappedAgain()
-    {
-        using var app = RunningApp.Start();
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void QaBackDoorClaimSwitchKeepsEveryStopOfItsCycleOverARestart(int toggles)
+    {
+        // An untouched switch stands at Ignore, and the third toggle brings it back there.
+        var stops = new[]
+        {
+            QaMembershipClaimStatus.Ignore,
+            QaMembershipClaimStatus.No,
+            QaMembershipClaimStatus.Yes,
+            QaMembershipClaimStatus.Ignore,
+        };
+        using var app = RunningApp.Start();
+        var backdoors = app.Resolve<IMembershipQaBackdoors>();
+        var preferences = app.Resolve<IPreferences>();
+        Assert.Equal(stops[0], backdoors.GetHasClaimFor(preferences, AdvertisableFeatures.AdFree));
+
+        for (var i = 1; i <= toggles; i++)
+            Assert.Equal(stops[i], backdoors.ToogleHasClaimFor(preferences, AdvertisableFeatures.AdFree));
+        app.Restart();
+
+        backdoors = app.Resolve<IMembershipQaBackdoors>();
+        preferences = app.Resolve<IPreferences>();
+        Assert.Equal(stops[toggles], backdoors.GetHasClaimFor(preferences, AdvertisableFeatures.AdFree));
+    }
+
+    /// <summary>Signs in as a verified user and opens the feedback on l1, whose one feature has no answer yet.</summary>
+    private static async Task<EntityFeaturesFeedbackViewModel> OpenFeatureFeedbackAsync(RunningApp app)
+    {
         await app.SignInAsync(verified: true);
-        var feedback = await app.Open<EntityFeaturesFeedbackViewModel, EntityFeaturesFeedbackViewModel.Parameters>(new()
+        return await app.Open<EntityFeaturesFeedbackViewModel, EntityFeaturesFeedbackViewModel.Parameters>(new()
         {
             EntityId = "l1",
             EntityType = RenvaRex.Core.Enums.EntityType.Location,
             EntityFeaturesFeedback = new[] { new EntityFeatureFeedback { FeatureId = 7, Name = "Parking", YesCount = 2 } },
             UserEntityFeaturesFeedback = Array.Empty<UserEntityFeatureFeedback>(),
         });
+    }
+
+    [Fact]
+    public async Task FeatureFeedbackSendsAnAnswerAndWithdrawsItWhenTappedAgain()
+    {
+        using var app = RunningApp.Start();
+        var feedback = await OpenFeatureFeedbackAsync(app);
         var parking = feedback.EntityFeaturesViewModelComponent.Items.Single();
-
-        // The first Yes sends the answer value 1; a second Yes withdraws it with a DELETE and
-        // clears Answer.
-        await parking.YesCommand.ExecuteAsync();
+        Assert.Null(parking.Answer);
+
+        // The first Yes sends the answer value 1 and keeps it; nothing is withdrawn yet.
         await parking.YesCommand.ExecuteAsync();
 
         Assert.Contains(app.Api.Requests, r => r.StartsWith("POST /api/") && r.EndsWith("/l1/feedback?feature=7&value=1"));
+        Assert.DoesNotContain(app.Api.Requests, r => r.StartsWith("DELETE /api/") && r.Contains("/l1/feedback"));
+        Assert.NotNull(parking.Answer);
+
+        // A second Yes withdraws it with a DELETE and clears Answer, without sending it again.
+        await parking.YesCommand.ExecuteAsync();
+
         Assert.Contains(app.Api.Requests, r => r.StartsWith("DELETE /api/") && r.EndsWith("/l1/feedback?feature=7"));
+        Assert.Single(app.Api.Requests, r => r.StartsWith("POST /api/") && r.EndsWith("/l1/feedback?feature=7&value=1"));
         Assert.Null(parking.Answer);
     }
+
+    [Fact]
+    public async Task FeatureFeedbackCanBeAnsweredAgainAfterItIsWithdrawn()
+    {
+        using var app = RunningApp.Start();
+        var feedback = await OpenFeatureFeedbackAsync(app);
+        var parking = feedback.EntityFeaturesViewModelComponent.Items.Single();
+
+        await parking.YesCommand.ExecuteAsync();
+        await parking.YesCommand.ExecuteAsync();
+        await parking.YesCommand.ExecuteAsync();
+
+        // Each request starts with its method, so the first words tell what each tap sent.
+        var methods = app.Api.Requests.Where(r => r.Contains("/l1/feedback?feature=7")).Select(r => r.Split(' ')[0]);
+        Assert.Equal(new[] { "POST", "DELETE", "POST" }, methods);
+        Assert.NotNull(parking.Answer);
+    }
 }
